The replay countdown in the battle report window shrinks evenly until it is gone, then the replay button goes dead with no warning. Make the countdown visibly call attention to itself when little time is left, so players notice before they lose the replay. Designers should be able to tune or disable this.

Right now the countdown loop does one visual thing per frame: it sets MaxAngle to 360 times the remaining-time ratio. When the ratio reaches 0 the angle collapses to 0 and ReplayButton is disabled. A player looking at the rest of the report sees a thin wedge get slightly thinner, and nothing separates the last moments from the first ones.

I want the sector to blink once the ratio is at or below a threshold. The loop already has the ratio, so I express the threshold in the same unit and avoid asking the report for seconds. A tint change would also work, but nothing in this loop sets a colour on the sector, whereas toggling AgeTransform.Visible needs no new art. The threshold becomes a public field beside ReplayTimerSector, defaulting to 0.25, so it can be tuned in the inspector. The blink period stays a private constant. I use unscaled time so that a paused or accelerated game does not freeze or distort the blinking.

At a ratio of 0.5 the angle is 180 and the sector stays solid, both now and afterwards. At 0.1 the angle is 36 in both cases, but with a period of 0.5 seconds the sector is drawn at clock time 10.1 and not drawn at 10.3, where today the loop never touches its visibility. A threshold of 0 turns the blinking off, because the loop only runs while the ratio is above 0.

The loop can exit on a frame where the sector is blinked off, so I make it visible again before the angle collapses; otherwise the final state would depend on timing. Stopping the coroutine from outside is probably already followed by hiding the sector, which still has to be checked. A test should pin down solid display above the threshold, alternation at exactly 0.25, no blinking with a threshold of 0, and a visible sector with angle 0 and a disabled button after expiry.

@@ -53,6 +53,14 @@
     public AgeTransform WatchButton = null;
     public AgePrimitiveLabel WatchButtonLabel = null;
     public AgePrimitiveSector ReplayTimerSector = null;
+    /// <summary>
+    /// Remaining-time ratio at or below which the replay countdown blinks; 0 disables the blinking.
+    /// </summary>
+    public float ReplayTimerWarningRatio = 0.25f;
+    /// <summary>
+    /// Duration in real seconds of one blink; the sector is drawn during the first half of it.
+    /// </summary>
+    private const float ReplayTimerBlinkPeriod = 0.5f;
     [Header("WarExhaust")]
     public AgePrimitiveLabel WarExhaustLabel = null;
     /// <summary>
@@ -552,10 +560,18 @@
         while (this.Shown && remainingTimeRatio > 0f)
         {
             ReplayTimerSector.MaxAngle = 360 * remainingTimeRatio;
+
+            // The sector blinks once the time is running out. Unscaled time keeps the rhythm
+            // independent of the game's time scale.
+            bool isRunningOut = remainingTimeRatio <= this.ReplayTimerWarningRatio;
+            ReplayTimerSector.AgeTransform.Visible = !isRunningOut
+                                                     || UnityEngine.Time.unscaledTime % ReplayTimerBlinkPeriod < ReplayTimerBlinkPeriod * 0.5f;
             yield return null;
             remainingTimeRatio = this.NotificationBattleReport.GetReplayTimeLeftRatio();
         }
 
+        // The loop may end while the sector is blinked off, so its visibility is restored.
+        ReplayTimerSector.AgeTransform.Visible = true;
         ReplayTimerSector.MaxAngle = 0f;
         this.ReplayButton.Enable = false;
 
